JambsAndHeadersOpeningSetup frames the jambs and the head of an opening, but nothing along the bottom. Horizontal edges that point toward +x get a cut and a recipe, while those running the other way get neither, so a window cannot get a framed sill from this setup. I want an optional SillStrategy property, taking the same kind of strategy as HeaderStrategy, that frames those bottom edges at its own height and scales with the rest of the setup. Setups that leave it unset must evaluate and serialize exactly as they do today.

The setup treats the horizontal edges of an opening one-sidedly. The class comment says it adds one header ray per horizontal edge that points toward +x, and the loop does that: when HeaderStrategy is set and ShouldCreateHeader accepts the edge, it builds a ray, stores it with a SpanOrigin strategy and remembers the edge id. There is no other branch for the horizontal edge, so one that runs toward -x falls through without a ray or a header recipe.

That gap matters for windows. A window has a top edge and a bottom edge, and on one boundary loop they run in opposite directions. The top gets its framing and the bottom gets none from this setup, whatever the user configures. A door that reaches the floor probably has no bottom edge among the concave corners, which may be why header-only handling goes a long way.

What is needed is a second strategy, independent of the first. A sill is often shallower than a header and is sometimes wanted without one, so reusing HeaderStrategy for both directions would be wrong: it would also change existing setups that have a HeaderStrategy by framing bottoms that are bare now. A boolean that says "also do the bottom" has the same weakness, since it ties the sill to the header's height and type. A separate nullable property of type IHeaderStrategy avoids both problems.

I stay with IHeaderStrategy rather than invent a sill interface because this class needs only three things from it: Height for the ray, Scale for resizing, and the fact that it can sit in a list of IRegionStrategy for the recipe. A sill needs the same three. Whether every existing header strategy looks sensible in a face below an opening still has to be checked, but that is a question of which strategy the user picks, not of how the edge is cut.

The geometry carries over without a sign change. The present helper takes the midpoint of the edge, makes a ray along the edge and offsets it by minus Height. For an edge toward +x that offset has to lead up, away from the opening, for the header to land where it should. An offset is relative to the ray's direction, so for an edge toward -x the same negative offset leads down, which is again away from the opening.

Take an opening 3 wide with its bottom at y = 3 and its top at y = 7, a header of height 2 and a wanted sill of height 1.5. The top edge runs from (0, 7) to (3, 7). Its midpoint is (1.5, 7), and the header ray passes through (1.5, 9) heading +x. That is the result now and it stays the result. The bottom edge runs from (3, 3) to (0, 3), and its vector is (-3, 0). Today it yields no header ray and no header recipe. With SillStrategy set, its dot product with (1, 0) is -3, so it qualifies, and its ray passes through (1.5, 1.5) heading -x.

To let both uses share that geometry, the ray helper takes the strategy as a parameter instead of reading HeaderStrategy from the instance. It can then be static, and its name should stop saying header. The null check stays where it is now, in the condition around each call, and the comment there is reworded to say that the helper is what reads Height.

The direction test for sills is strictly less than zero. An edge with no x component at all is therefore not a sill, and an edge toward +x is never one either. That keeps the header set and the sill set disjoint, which matters because both write into the same recipe map, and writing the same id twice with Add would probably throw. The same exposure exists today if an edge already has an entry from elsewhere, and I leave that behaviour alone.

A bottom edge normally meets two corners, so the loop comes across it twice. Headers deal with this through a set of ids, and sills need a set of their own. Without it a window would get two identical sill rays. I keep separate sets and separate ray lists rather than one tagged collection, because the two kinds lead to different recipes and the order of the rays is deliberate.

On that order: the result receives jack rays, then backing rays, then header rays, and the comment points the grouping out. Sill rays go after all of them. The cuts that exist today then still arrive in the same sequence, and the sill is cut last, when the jack and backing rays have already divided the area. If SillStrategy is null the sill list is empty and the collected rays are the same as now.

The recipe step currently sits inline and is tied to HeaderStrategy: it builds one recipe with the project's LengthUnits, maps each edge to it, and marks the face as independent when the strategy is a BoxHeader. Sills need all of that, including the BoxHeader rule, because a box-type strategy under the opening presumably relies on its face being independent just as one above it does. Copying the block would invite the two versions to drift apart, so I move it into a helper that takes a strategy and a set of ids and does nothing for a null strategy.

Scaling is easy to forget. Scale forwards the factor to HeaderStrategy and then to the base, so a sill left out would keep its old height after a unit change. There is also a trap: a user may assign one object to both properties. Forwarding blindly would scale it twice, so a factor of 12 would turn a height of 1.5 into 216 instead of 18, assuming Scale multiplies the height. I skip the second call when both properties hold the same reference.

Serialization needs care too, because the class is written as JSON with a type discriminator. Saved data without the new property simply leaves it null on load. For output I mark the property to be ignored when null, so a setup without a sill writes the same JSON as before. When a sill is set it is written like the header, since both share the interface type.

A test should pin a window with only SillStrategy set: exactly one sill ray at the strategy's height below the bottom edge, one recipe entry for that edge and no header ray. A second should set both strategies with different heights and check that the header ray precedes the sill ray and that each edge maps to its own recipe. Further cases worth having are an unset sill giving the same rays and recipes as today, a BoxHeader sill marking its face as independent, and a shared strategy instance being scaled once. How the caller handles a sill deeper than the wall below the opening remains to be checked, as it does for a header that is too tall.

@@ -2,10 +2,11 @@
  * Adds framing around a wall opening's concave corners. For each corner pair whose more vertical
  * edge lies within JambThreshold degrees of vertical, Evaluate adds an optional jack member, jamb
  * members clipped to the region extents, and backing rays. It also adds one header ray per
- * horizontal edge that points toward +x. The rays are collected as jack, then backing, then header
- * rays, and header edges are mapped to a recipe that runs HeaderStrategy. Member sizes are read
- * from the active project's member types, so JackMemberTypeId and JambMemberTypeId must exist
- * there whenever they are used.
+ * horizontal edge that points toward +x and, when SillStrategy is set, one sill ray per horizontal
+ * edge that points toward -x. The rays are collected as jack, then backing, then header, then sill
+ * rays. Header edges are mapped to a recipe that runs HeaderStrategy, and sill edges to one that
+ * runs SillStrategy. Member sizes are read from the active project's member types, so
+ * JackMemberTypeId and JambMemberTypeId must exist there whenever they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,21 @@
     [JsonDerivedType(typeof(JambsAndHeadersOpeningSetup), "RenraNex.Regions.DivideStrategies.Openings.JambsAndHeadersOpeningSetup")]
     public class JambsAndHeadersOpeningSetup : OpeningSetup
     {
+        /// <summary>
+        /// Fills the faces along opening edges that point toward +x, normally the top of the
+        /// opening. Null adds no header rays and no header recipes.
+        /// </summary>
         public IHeaderStrategy? HeaderStrategy { get; set; }
+        /// <summary>
+        /// Fills the faces along opening edges that point toward -x, normally the bottom of the
+        /// opening. Null, the default, adds no sill rays and no sill recipes. It is independent of
+        /// HeaderStrategy, so either one can be used alone and their heights can differ.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON while it is null, so setups without a sill are written as before.
+        /// </remarks>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public IHeaderStrategy? SillStrategy { get; set; }
         /// <summary>
         /// Guid.Empty turns off both the jack member and the jack ray, and it also decides which
         /// backing strategy is used.
@@ -62,9 +77,10 @@
 
         /// <summary>
         /// Each element of GetIncidentConcaveEdges is treated as a two-edge pair that meets at the
-        /// vertex given by GetVertex. The helpers split each pair into its more horizontal (header)
-        /// edge and its more vertical (jamb) edge. The result holds rays for the caller to cut
-        /// along, members to add, and per-edge face recipes.
+        /// vertex given by GetVertex. The helpers split each pair into its more horizontal edge,
+        /// which takes a header or a sill depending on its direction, and its more vertical (jamb)
+        /// edge. The result holds rays for the caller to cut along, members to add, and per-edge
+        /// face recipes.
         /// </summary>
         internal override OpeningSetupResult Evaluate(PSubCavity pSubCavity, Region region)
         {
@@ -75,8 +91,11 @@
             var orderedIncidentHalfEdges = incidentHalfEdges.OrderByDescending(h => Math.Abs(GetVerticalHalfEdge(h).ToVector() * new Vector2d(0, 1)));
             // Keeps a header edge shared by two corners from getting a second ray or recipe entry.
             var headerFaceIncidentIds = new HashSet<Guid>();
+            // Does the same for sill edges.
+            var sillFaceIncidentIds = new HashSet<Guid>();
             var rays = new List<Tuple<Ray2d, IRayLineStrategy>>();
             var headerRays = new List<Tuple<Ray2d, IRayLineStrategy>>();
+            var sillRays = new List<Tuple<Ray2d, IRayLineStrategy>>();
             var backingRays = new List<Tuple<Ray2d, IRayLineStrategy>>();
             foreach (var incidentHalfEdge in orderedIncidentHalfEdges)
             {
@@ -135,11 +154,20 @@
 
                 if (HeaderStrategy != null && ShouldCreateHeader(headerHalfEdge) && !headerFaceIncidentIds.Contains(headerHalfEdge.Id))
                 {
-                    // The Height dereference relies on the HeaderStrategy null check in this
-                    // condition.
-                    var headerRay = CreateHeaderRay(headerHalfEdge);
+                    // CreateEdgeRay reads Height, which relies on the HeaderStrategy null check in
+                    // this condition.
+                    var headerRay = CreateEdgeRay(headerHalfEdge, HeaderStrategy);
                     headerRays.Add(new Tuple<Ray2d, IRayLineStrategy>(headerRay, new SpanOrigin()));
                     headerFaceIncidentIds.Add(headerHalfEdge.Id);
+                }
+
+                // headerHalfEdge is just the more horizontal edge of the pair; when it points toward
+                // -x it takes a sill instead of a header.
+                if (SillStrategy != null && ShouldCreateSill(headerHalfEdge) && !sillFaceIncidentIds.Contains(headerHalfEdge.Id))
+                {
+                    var sillRay = CreateEdgeRay(headerHalfEdge, SillStrategy);
+                    sillRays.Add(new Tuple<Ray2d, IRayLineStrategy>(sillRay, new SpanOrigin()));
+                    sillFaceIncidentIds.Add(headerHalfEdge.Id);
                 }
 
                 if (JambCount > 0)
@@ -177,28 +205,41 @@
             }
 
             // Rays are added in groups, not per corner: all jack rays, then all backing rays, then
-            // all header rays.
+            // all header rays, then all sill rays.
             results.Rays.AddRange(rays);
             results.Rays.AddRange(backingRays);
             results.Rays.AddRange(headerRays);
-            if (HeaderStrategy != null)
+            results.Rays.AddRange(sillRays);
+
+            // No edge is in both sets, because header edges point toward +x and sill edges toward -x.
+            AddFaceRecipes(results, HeaderStrategy, headerFaceIncidentIds);
+            AddFaceRecipes(results, SillStrategy, sillFaceIncidentIds);
+            return results;
+        }
+
+        /// <summary>
+        /// Maps each given half-edge to one shared recipe that runs the strategy. A null strategy
+        /// adds nothing.
+        /// </summary>
+        private static void AddFaceRecipes(OpeningSetupResult results, IHeaderStrategy? strategy,
+            HashSet<Guid> halfEdgeIds)
+        {
+            if (strategy == null) return;
+
+            var recipe = new Recipe(new List<IRegionStrategy> { strategy })
             {
-                var headerRecipe = new Recipe(new List<IRegionStrategy> { HeaderStrategy })
-                {
-                    LengthUnits = RenraNexProject.ActiveProject.LengthUnits
-                };
-                foreach (var id in headerFaceIncidentIds)
-                {
-                    results.IncidentHalfEdgeToFaceRecipeMap.Add(id, headerRecipe);
+                LengthUnits = RenraNexProject.ActiveProject.LengthUnits
+            };
+            foreach (var id in halfEdgeIds)
+            {
+                results.IncidentHalfEdgeToFaceRecipeMap.Add(id, recipe);
                     
-                    // Only a BoxHeader also marks its face as independent.
-                    if (HeaderStrategy is BoxHeader)
-                    {
-                        results.IncidentHalfEdgeToIndependentFace.Add(id);
-                    }
+                // Only a BoxHeader also marks its face as independent.
+                if (strategy is BoxHeader)
+                {
+                    results.IncidentHalfEdgeToIndependentFace.Add(id);
                 }
             }
-            return results;
         }
 
         private static Vector2d GetVector(IHalfEdge<Point2d, Line2d> halfedge)
@@ -206,14 +247,22 @@
             return halfedge.ToVector();
         }
 
-        private Ray2d CreateHeaderRay(IHalfEdge<Point2d, Line2d> halfedge)
-        {
-            // Starts from the midpoint of the header edge and is offset by −Height, which yields a
-            // ray parallel to the header at header depth.
+        private static Ray2d CreateEdgeRay(IHalfEdge<Point2d, Line2d> halfedge, IHeaderStrategy strategy)
+        {
+            // Starts from the midpoint of the header or sill edge and is offset by -Height, which
+            // yields a ray parallel to the edge at the depth of the strategy. The offset follows the
+            // edge direction, so the same sign leads away from the opening for both kinds of edge.
             var origin = halfedge.ToLine2d().PointAtParameter(0.5);
             var direction = halfedge.ToVector();
             var offsetRay = new Ray2d(origin, direction);
-            return offsetRay.Offset(-HeaderStrategy.Height);
+            return offsetRay.Offset(-strategy.Height);
+        }
+
+        private static bool ShouldCreateSill(IHalfEdge<Point2d, Line2d> halfedge)
+        {
+            // The counterpart of ShouldCreateHeader: only edges with a negative x component qualify,
+            // and an edge without any x component gets neither a header nor a sill.
+            return halfedge.ToVector().Dot(new Vector2d(1,0)) < 0;
         }
 
         private bool ShouldCreateJamb(IHalfEdge<Point2d, Line2d> halfedge)
@@ -279,6 +328,11 @@
         public override void Scale(double factor)
         {
             HeaderStrategy?.Scale(factor);
+            // One strategy object may serve as both header and sill; it must be scaled only once.
+            if (!ReferenceEquals(SillStrategy, HeaderStrategy))
+            {
+                SillStrategy?.Scale(factor);
+            }
             base.Scale(factor);
         }
     }
